The cost test and the hand-stepping test in the engine tests each cover several unrelated behaviours in one method. A wrong time cost stops the space costs and execution counters from being checked at all, and a breakpoint problem hides everything about stepping. Several checks also join two conditions in one assertion, so a failure does not say which one broke. Each behaviour should pass or fail under its own test name, with the set-up written once and every present check kept. The test report will then list more tests, with new names where needed.

The cost test runs one six-instruction program and then checks three different things: the time report, the space report and the execution counters. They share only the run. An xUnit assertion throws when it fails, so the order in which they are written decides what is learned from a failing run, and that order means nothing to the engine.

Take a concrete case. The expected logarithmic time is 29 and the expected logarithmic space is 13. Suppose a fault in the size function makes them 28 and 12. Under the present lines the assertion on 29 throws, and neither the 13 nor the counters are ever compared. With one test per report, the time test fails on 28, the space test fails on 12, and the counter test still passes if the counters are all 1. That pattern points at the size function much faster than a single failure does.

The stepping test has the same shape. It moves to an empty line and checks its breakpoint, moves on and runs READ 1 in three steps while recording the animation, and then moves past the last line to check that the program stops without a HALT. The name speaks only of the middle part. If the breakpoint flag were wrong, the test would fail under a name about three steps and animation order, and the three steps would never run.

The combined conditions make this worse. After two steps the test asserts that IsInstructionFinished || IsMemoryValueDefined(1) is false. If the instruction is unfinished but cell 1 is already defined, the expression is false || true, and the message only says that False was expected and True was found. With two assertions the first passes and the second fails on its own line, so the premature write is named directly. The same applies to the && over the empty line and its breakpoint, and to the || over IsProgramRunning and IsCurrentInstructionEmpty at the end. By De Morgan, two separate Assert.False calls demand exactly what one Assert.False over an || demands, so nothing is loosened.

Splitting the methods without more would copy the set-up, which is the opposite of what I want. So the cost program and its input 5 move into RunCostProgram, which returns the finished machine. The three cost tests each call it and get a fresh run. The comment that works out the logarithmic time stays in the time test, next to the total it explains, and it still names each instruction, so a reader need not jump to the helper to follow the sum.

For stepping, the common part is the two-line program, the 7 on the tape, the breakpoints and the first move. I put these in StartOnEmptyLine, which leaves the machine on the blank line. The breakpoint test can assert at once, and the other two move on to the READ themselves. I keep the call to UpdateProgramBreakpoints in the shared set-up even though only one test looks at the result, because that way the other two run in the same conditions as today and I need no assumption about what a machine does when breakpoints are never supplied.

The bare repeated calls to RunCurrentInstructionStep are the other duplication. Today the reader counts them to see that two come before the unfinished check and one after it. Once the end-of-program test has to run the whole READ as well, there would be three more. A small RunSteps with a count says 2, 1 and 3 outright, which matches the wording of the comment about two of the three steps.

I considered sharing one machine across the cost tests through a class fixture, since the finished machine is only read. That would save two runs of a six-line program and bring in a fixture type, and the tests would then depend on none of them changing the machine. A plain static method is simpler and keeps each test independent. I also considered looping until IsInstructionFinished in the last test, but that would hide the number of steps, and the number is part of what this area is about.

RecordingAnimation needs a small repair while it gains a second user. Its Machine is a public field that the test has to fill through an object initialiser, and SetAnimationManager reads the input head through it. Forgetting to set it gives a null reference in the middle of a step rather than a compile error. With two tests creating the recorder, I prefer a constructor that takes the machine and a private readonly field. The logged text is built from the same values, so the entry "READ head 0" and the six-entry sequence stay as they are.

The order of creation shifts slightly: the recorder is now made after the first GoToNextInstruction instead of before it. That cannot matter, because GoToNextInstruction is not given the recorder, and the constructor only stores a reference. The recorder first sees the machine when the first step of the READ runs, as today.

The last test has to reach its starting point the way the present one does, through a completed READ. It therefore runs all three steps before moving on, then takes one more step past the end and checks that the program is not running, that the current instruction does not count as empty, and that the line index is still 1. It does not repeat the check on cell 1 or on the recorded calls, since the instruction test owns those. If the READ ever needed a fourth step, both tests would probably fail, which is fair because both rely on that count.

On names, the instruction test keeps its name because it now does exactly what the name says. The cost test becomes separate time, space and counter tests, so its old name goes away. Nothing in code calls a test method, but a run filtered on that name would have to be adjusted, and that should be checked in any build script that selects tests by name.

What must hold afterwards is that every expected value survives: 6, 29, 1 and 0 for time, 3 and 13 for space, six counters of 1, the recorded call sequence, 7 in cell 1 and the final line index of 1. No engine behaviour is involved, so all the resulting tests should pass wherever the two present ones do.

@@ -66,21 +66,43 @@
 			Assert.Equal(line, machine.CurrentInstructionLineIndex + 1);
 		}
 
+		/// <summary>
+		/// Runs the program shared by the cost tests to the end, with 5 on the input tape.
+		/// </summary>
+		private static Machine RunCostProgram()
+		{
+			return EngineTestHelper.Run("READ 1\nLOAD 1\nMULT =4\nSTORE 2\nWRITE 2\nHALT", 5);
+		}
+
 		[Fact]
-		public void Costs_FollowTheUniformAndLogarithmicModels()
+		public void TimeCosts_FollowTheUniformAndLogarithmicModels()
 		{
 			// Logarithmic time: READ 1 = l(5)+l(1) = 4, LOAD 1 = l(1)+l(5) = 4, MULT =4 = l(5)+l(4)
 			// = 6, STORE 2 = l(20)+l(2) = 7, WRITE 2 = l(2)+l(20) = 7, HALT = 1.
-			Machine machine = EngineTestHelper.Run("READ 1\nLOAD 1\nMULT =4\nSTORE 2\nWRITE 2\nHALT", 5);
+			Machine machine = RunCostProgram();
 
 			Assert.Equal("6", machine.TimeComplexityReport.TotalUniformCost.ToString());
 			// 4 + 4 + 6 + 7 + 7 + 1 = 29.
 			Assert.Equal("29", machine.TimeComplexityReport.LogarithmicCost.ToString());
 			Assert.Equal("1", machine.TimeComplexityReport.GetUniformCost(RAMCommands.MULT).ToString());
 			Assert.Equal("0", machine.TimeComplexityReport.GetUniformCost(RAMCommands.ADD).ToString());
+		}
+
+		[Fact]
+		public void SpaceCosts_FollowTheUniformAndLogarithmicModels()
+		{
+			Machine machine = RunCostProgram();
+
 			// Registers 1 (largest 5), 0 (largest 20) and 2 (largest 20): 3 + 5 + 5.
 			Assert.Equal("3", machine.SpaceComplexityReport.UniformCost.ToString());
 			Assert.Equal("13", machine.SpaceComplexityReport.LogarithmicCost.ToString());
+		}
+
+		[Fact]
+		public void ExecutionCounters_HoldOneRunForEachLine()
+		{
+			Machine machine = RunCostProgram();
+
 			Assert.Equal(new int[] { 1, 1, 1, 1, 1, 1 }, machine.ExecutionCounters);
 		}
 
@@ -91,42 +113,84 @@
 		private class RecordingAnimation : IAnimation
 		{
 			public readonly List<string> Calls = new List<string>();
-			public Machine Machine;
+			private readonly Machine machine;
+
+			public RecordingAnimation(Machine machine)
+			{
+				this.machine = machine;
+			}
 
 			public void EnsureProgramLineIsVisible(int programLineIndex) { Calls.Add("line " + programLineIndex); }
 			public void SetCopyInstructionManager() { Calls.Add("copy"); }
 			public void UpdateControlsAfterCopyInstruction() { Calls.Add("processor"); }
-			public void SetAnimationManager(RAMInstructionBase instruction) { Calls.Add(instruction.CommandInfo.TextVersion + " head " + Machine.InputTape.CurrentFieldIndex); }
+			public void SetAnimationManager(RAMInstructionBase instruction) { Calls.Add(instruction.CommandInfo.TextVersion + " head " + machine.InputTape.CurrentFieldIndex); }
 			public void EnsureCurrentInputTapeFieldIsVisible() { Calls.Add("input"); }
 			public void EnsureCurrentOutputTapeFieldIsVisible() { Calls.Add("output"); }
+		}
+
+		/// <summary>
+		/// Starts a program of an empty line and READ 1, with 7 on the input tape and a breakpoint
+		/// on the empty line, and moves to that empty line.
+		/// </summary>
+		private static Machine StartOnEmptyLine()
+		{
+			Machine machine = EngineTestHelper.Start("\nREAD 1", 7);
+			machine.UpdateProgramBreakpoints(new bool[] { true, false });
+			machine.GoToNextInstruction();
+			return machine;
+		}
+
+		private static void RunSteps(Machine machine, RecordingAnimation animation, int count)
+		{
+			for (int step = 0; step < count; step++)
+			{
+				machine.RunCurrentInstructionStep(animation);
+			}
+		}
+
+		[Fact]
+		public void GoToNextInstruction_LandsOnAnEmptyLineWithItsBreakpoint()
+		{
+			Machine machine = StartOnEmptyLine();
+
+			Assert.True(machine.IsCurrentInstructionEmpty);
+			Assert.True(machine.IsCurrentInstructionWithBreakpoint);
 		}
 
 		[Fact]
 		public void Step_RunsAnInstructionInThreeStepsAndAnimatesItBeforeItRuns()
 		{
-			Machine machine = EngineTestHelper.Start("\nREAD 1", 7);
-			RecordingAnimation animation = new RecordingAnimation { Machine = machine };
-			machine.UpdateProgramBreakpoints(new bool[] { true, false });
+			Machine machine = StartOnEmptyLine();
+			RecordingAnimation animation = new RecordingAnimation(machine);
 
 			machine.GoToNextInstruction();
-			Assert.True(machine.IsCurrentInstructionEmpty && machine.IsCurrentInstructionWithBreakpoint);
-			machine.GoToNextInstruction();
-			machine.RunCurrentInstructionStep(animation);
-			machine.RunCurrentInstructionStep(animation);
+			RunSteps(machine, animation, 2);
 			// After two of the three steps the READ is unfinished and cell 1 is still undefined.
-			Assert.False(machine.IsInstructionFinished || machine.Memory.IsMemoryValueDefined(1));
-			machine.RunCurrentInstructionStep(animation);
+			Assert.False(machine.IsInstructionFinished);
+			Assert.False(machine.Memory.IsMemoryValueDefined(1));
+			RunSteps(machine, animation, 1);
 
 			// The head is still at field 0 when the READ's manager is set, so the animation is
 			// chosen before the tape is read.
 			Assert.Equal(new string[] { "line 1", "copy", "processor", "input", "READ head 0", "input" }, animation.Calls);
 			Assert.True(machine.IsInstructionFinished);
 			Assert.Equal("7", machine.Memory[1].ToString());
+		}
+
+		[Fact]
+		public void Step_PastTheLastLineStopsTheProgramWithoutAHalt()
+		{
+			Machine machine = StartOnEmptyLine();
+			RecordingAnimation animation = new RecordingAnimation(machine);
+
+			machine.GoToNextInstruction();
+			RunSteps(machine, animation, 3);
 			// Moving past the last line and stepping stops the program without a HALT, and the
 			// line index stays at 1.
 			machine.GoToNextInstruction();
-			machine.RunCurrentInstructionStep(animation);
-			Assert.False(machine.IsProgramRunning || machine.IsCurrentInstructionEmpty);
+			RunSteps(machine, animation, 1);
+			Assert.False(machine.IsProgramRunning);
+			Assert.False(machine.IsCurrentInstructionEmpty);
 			Assert.Equal(1, machine.CurrentInstructionLineIndex);
 		}
 	}
